Loading a chart's axes goes wrong when the first axis group is not what the code expects. If the plot area claims to have axes but the axes model holds no groups, loading throws an index error instead of leaving an empty collection. If no category or value axis is visible and the first group lacks that type, the primary axis ends up null even though a later group has a hidden one. An empty model should load quietly with no primary axes, and a primary should be null only when no group has an axis of that type.

The weak spot is the fallback in Collection.Load that runs when a primary axis is still null once the groups are in place. Its own comment says what it is for: no visible axis of the type was found, so it takes group 0's axis, which may itself be null. It does that by reading groups[0] directly, once for the category axis and once for the value axis. Two assumptions hide in that expression: that there is a group 0, and that group 0 is the only group worth asking.

The first assumption fails on an axes model with no groups. With an empty list both primaries are null when the fallback is reached, because Load clears them at the start and no axis exists to replace them. The category branch then evaluates groups[0] on an empty List and throws ArgumentOutOfRangeException, so the whole load is lost. The summary on Load already describes an empty collection as a legitimate outcome when the plot area has no axes, so a model without groups should end the same way.

The second assumption fails more quietly. Take two groups where group 0 has only a value axis and group 1 has a hidden category axis. No category axis is visible, so the fallback reads groups[0][AxisType.Category], gets null, and the primary category axis stays null. Anything that asks GetPrimaryAxis for the category axis is told there is none, although group 1 holds one. If that same hidden axis sat in group 0, it would be chosen, so the answer depends on position rather than on what the chart contains.

I want one rule that covers both: when nothing is visible, take the axis of that type from the earliest group that has one, and yield null if no group does. A small private method, FindFirstAxis, walks the groups in list order and returns the first non-null axis. For the two-group example it skips group 0 and returns group 1's category axis. For the empty model its loop never runs, so it returns null for both types and nothing is indexed. When group 0 does have a hidden axis of the type, the method returns that very axis, so the ordinary fallback result is the same as today.

A plain check on groups.Count before indexing would stop the exception, but it would leave the second case wrong and keep group 0 special for no reason. I also considered one method that does the whole selection, visible axes first and hidden ones after, in place of the existing choice of visible axes. I prefer not to: that would alter when a visible primary becomes available while later groups are still loading, and axis code probably can ask for the primary during that time. Restricting the work to the fallback keeps the timing as it is, and the primaries are still settled before the completion pass that follows.

One difference can be noticed by a caller: GetPrimaryAxis may now return a hidden axis from a later group where it used to return null. A hidden primary is not a new kind of value, since group 0's hidden axis is already used that way, so consumers should cope with it. Code that takes null to mean that nothing is visible still has to be checked. No signature changes, so members elsewhere that accept or expose an AxisGroup are unaffected.

Several comments describe the old rule and would become false or incomplete. The field summary names group 0 as the fallback, the comment beside the fallback does too, and the summary on Load mentions only the plot area without axes. I will bring these in line, and state on GetPrimaryAxis that the result can be hidden or null, because that is where a reader would look.

Tests should pin down four situations: an empty model loads without throwing and gives null for both types; a hidden category axis only in group 1 becomes primary; hidden axes in both groups still give group 0's; and a visible axis in group 1 still beats a hidden one in group 0. The value axis deserves the same cases, as its branch is separate.

@@ -214,8 +214,8 @@
 		private readonly List<AxisGroup> groups;
 
 		/// <summary>
-		/// The first visible axis of its type across the groups, or group 0's axis when none is
-		/// visible; it can be null.
+		/// The first visible axis of its type across the groups, or the first hidden one when none
+		/// is visible; null when no group has an axis of the type.
 		/// </summary>
 		private ChartAxis primaryCategoryAxis;
 
@@ -252,6 +252,11 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Only category and value have a primary axis. After a load it can be a hidden axis, from
+		/// any group, and it is null when no group has an axis of the type, so callers must allow
+		/// for both.
+		/// </summary>
 		internal ChartAxis GetPrimaryAxis(AxisType axisType)
 		{
 			switch (axisType)
@@ -279,7 +284,8 @@
 
 		/// <summary>
 		/// Clears the previous groups and primaries first, so a reload never mixes old and new
-		/// axes; when the plot area has no axes, the collection stays empty.
+		/// axes; when the plot area has no axes, or the axes model has no groups, the collection
+		/// stays empty and both primaries stay null.
 		/// </summary>
 		internal void Load(IAxes axes)
 		{
@@ -316,15 +322,16 @@
 						}
 					}
 				}
-				// With no visible axis of a type, this falls back to group 0's axis, which may
-				// itself be null.
+				// With no visible axis of a type, this falls back to the earliest group that has
+				// a hidden one. Group 0 may lack the type, and there may be no groups at all; the
+				// primary stays null only when no group has such an axis.
 				if (primaryCategoryAxis == null)
 				{
-					primaryCategoryAxis = groups[0][AxisType.Category];
+					primaryCategoryAxis = FindFirstAxis(AxisType.Category);
 				}
 				if (primaryValueAxis == null)
 				{
-					primaryValueAxis = groups[0][AxisType.Value];
+					primaryValueAxis = FindFirstAxis(AxisType.Value);
 				}
 				// Completion runs as a separate pass after every group is loaded and both
 				// primaries are fixed, so the final primary axes are set before any group
@@ -336,6 +343,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the axis of the given type from the earliest group that has one, visible or
+		/// not, or null when no group has one.
+		/// </summary>
+		private ChartAxis FindFirstAxis(AxisType axisType)
+		{
+			for (int count = groups.Count, i = 0; i < count; i++)
+			{
+				ChartAxis axis = groups[i][axisType];
+				if (axis != null)
+				{
+					return axis;
+				}
+			}
+			return null;
+		}
+
 		internal void Render(ChartGraphics graphics, RenderState state)
 		{
 			graphics.Begin(state);
